Adding a control to a page under an empty key should follow the same rule as any other key: the first control is kept and later duplicates are ignored. Today a second control of the same type added with an empty key throws an exception, and a null key always throws. Null and empty keys should both reliably use the control's full type name.

AddControl promises two things: a key that is already present is ignored, and an empty key is replaced by the control's full type name. Each holds alone, but not together. The method first asks ControlCollection whether it contains the raw format, and only then, inside the branch, swaps an empty format for control.Control.FullName. The key that was checked is therefore not the key that is stored, and nothing checks the second one before Add runs.

Take a control whose type is Demo.MailView, added twice with an empty string. The first call finds no entry for the empty string, switches to Demo.MailView and stores it. The second call again finds no entry for the empty string, switches to Demo.MailView and calls Add on a key that exists, so the dictionary throws ArgumentException. The same happens if the first call passes Demo.MailView explicitly and the second passes an empty string. With a null format the IsNullOrEmpty test is never reached, because ContainsKey rejects null with ArgumentNullException first.

I want the effective key settled before anything looks at the dictionary, and then one key used for both the check and the insertion. A second ContainsKey inside the branch would stop the duplicate exception, but it would leave the null case failing and keep two checks on two different keys. Assigning through the indexer would also avoid the exception, but it would replace the first control with the later one, which contradicts the summary. Working out the key in a small private method keeps AddControl down to the rule it documents. After that, the second empty-string call resolves to Demo.MailView, finds it and leaves the first control in place, and a null format with the same control resolves to the same name.

A control whose Control is null has no name to fall back on, so it keeps the key it was given: an empty string is still stored as an empty string, and null still ends in ArgumentNullException. One result shifts as a consequence. If such a control already sits under the empty string, a later typed control added with an empty key is silently dropped today; it will now be stored under its type name, which is what the summary says should happen. Similarly, a null control passed with an empty key will fail on reading Control even when the empty string is already taken. Non-empty keys behave as before, which matters because PageFactory looks controls up in ControlCollection by key.

Tests should pin down that two empty-key additions of one type leave a single entry holding the first control, that an explicit type name followed by an empty key does the same, and that null acts like empty for a typed control. Another should add a typed control after an untyped one, both with empty keys, and expect two entries. A plain duplicate under a non-empty key should still keep the first control.

@@ -70,18 +70,17 @@
 
         #region Methods
         /// <summary>
-        /// Keys that are already present are ignored, so the first control added under a key is
-        /// kept. An empty key is replaced by the control's full type name.
+        /// A null or empty key is first replaced by the control's full type name. Keys that are
+        /// already present are then ignored, so the first control added under a key is kept,
+        /// whether the key was given or taken from the type.
         /// </summary>
         public void AddControl(String format, UserControlInfo control)
         {
-            if (!ControlCollection.ContainsKey(format))
+            String key = GetControlKey(format, control);
+
+            if (!ControlCollection.ContainsKey(key))
             {
-                if (string.IsNullOrEmpty(format) && control.Control != null)
-                {
-                    format = control.Control.FullName;
-                }
-                ControlCollection.Add(format, control);
+                ControlCollection.Add(key, control);
             }
         }
 
@@ -100,6 +99,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the key a control is stored under: the given key, or the control's full type
+        /// name when that key is null or empty. A control without a type keeps the key it was
+        /// given, as there is no name to fall back on.
+        /// </summary>
+        private static String GetControlKey(String format, UserControlInfo control)
+        {
+            if (string.IsNullOrEmpty(format) && control.Control != null)
+            {
+                return control.Control.FullName;
+            }
+
+            return format;
+        }
+
+        /// <summary>
         /// PageType must carry a PageViewInfoAttribute, because the first attribute found is read
         /// by indexing. The page is built by reflection and cast with as, so it is null if the type
         /// does not implement IPageView.
